BattleEffectModels says it creates render-only effect models from existing model definitions, but the only starting point it accepts is a model module. Anyone who wants an ordinary assembled model as a battlefield effect has to define a module for it first. Please add BattleEffectModels.Model(content, modelId), which returns the id of a render-only copy of that model. It should build each copy once per catalog and never clash with an effect made from a module of the same id. A model without parts should be refused with an ArgumentException. Module must keep returning the ids it returns today.

The class summary promises effect models made "from existing model definitions", yet the way in is Module, which looks its id up in content.ModelModules and only then reaches content.Models through the module's SourceModelId. A caller holding a plain model id has no route. Passing that id to Module sends it to the module registry, where it presumably isn't found. The need is a second entry point that starts at content.Models and ends in the same place: a validated graph handed to AddGenerated, with its id remembered for the next call.

The remembering is what needs care. Today Made holds, per catalog, a dictionary from module id to generated id, and Module reads it with TryGetValue(moduleId, ...). If model ids went into that dictionary too, a module and a model both called "a:x" would share a key, and whichever came second would receive the other's effect. Nothing in these lines rules out such a pair, since the two ids belong to different registries. A generated id already identifies the result completely, so I would rather store just those, as an ordinal HashSet per catalog, and give the two kinds different suffixes. Module("a:x") still yields "a:x.battle-model", and Model("a:x") yields "a:x.battle-copy".

A second weak table for models would also avoid the shared key, but it would bring a second lock. Module holds its lock across check, build and register, and both methods register into content.Models, so two locks would let a module build and a model build call AddGenerated at the same moment. With one set per catalog as the lock object, both kinds of build stay in one line. I also keep the two graph initialisers separate instead of forcing them through a helper: they take their parts, fallback source and mod directory from different entries, and each reads clearly beside its own lookup.

The fallback source for parts is the subtle point in a copy. A part with no SourceModelId means geometry from the model it sits in. If I carried the null across, the part would then refer to the copy, whose MeshName and GeometrySourceId are cleared. So each such part gets def.Id written into it. For a model "a:ship" with one part lacking a source and one naming "a:turret", the copy "a:ship.battle-copy" has parts sourced from "a:ship" and "a:turret". PartSources should therefore probably report the same set for the copy as for the model it came from.

A model with no parts is the other awkward input. Since the mesh name is dropped, its copy would have nothing to draw, and an invisible effect is hard to trace back to its cause. I don't want to depend on ModelPartRules.Validate rejecting an empty graph, so Model throws an ArgumentException that names the source and the model id before it builds anything. Nothing is registered or remembered in that case, so a later call gives the same answer.

Changing the lookup has one side effect on Module. With a null moduleId, the dictionary's TryGetValue throws ArgumentNullException today; an interpolated string would quietly turn null into ".battle-model" and pass the set check. I add an explicit null check so that the exception type stays, though it now names moduleId as the parameter. The comment on Made has to change as well, because it speaks of a module-to-model map.

I read Source and ModDirectory from the entry that content.Models.Find returns, as Module does with its own entry. Both registries probably return the same entry shape, but that should be confirmed by a build. Tests should pin that two Model calls return one id and register one model, that a module and a model sharing an id give two different effects, that parts without a source point at the original model, and that a model without parts throws and leaves the catalog unchanged.

@@ -7,31 +7,33 @@
 /// <example>Create a battle effect model.
 /// <code language="csharp">
 /// string modelId = BattleEffectModels.Module(content, "effect-system:model/module/shahat/missile-graft");
+/// string copyId = BattleEffectModels.Model(content, "example-mod:model/hull");
 /// </code>
 /// </example>
 /// <seealso href="load-Battlefield-Effects.html">How to customize battlefield effects</seealso>
 public static class BattleEffectModels
 {
     /// <summary>
-    /// Keyed weakly by catalog, so each content set keeps its own module-to-model map and the map
-    /// goes away with its catalog.
+    /// Ids of the models generated so far. Keyed weakly by catalog, so each content set keeps its
+    /// own ids and they go away with their catalog.
     /// </summary>
-    static readonly ConditionalWeakTable<ContentCatalog,Dictionary<string,string>> Made=new();
+    static readonly ConditionalWeakTable<ContentCatalog,HashSet<string>> Made=new();
 
     /// <summary>Creates a non-flattened render-only model from a model module.</summary>
     public static string Module(ContentCatalog content,string moduleId)
     {
         ArgumentNullException.ThrowIfNull(content);
-        var byModule=Made.GetValue(content,static _=>new(StringComparer.Ordinal));
+        ArgumentNullException.ThrowIfNull(moduleId);
+        var made=Made.GetValue(content,static _=>new(StringComparer.Ordinal));
+        var generatedId=$"{moduleId}.battle-model";
         // The lock makes check, build and register one step, so two threads cannot add the same
         // generated model twice.
-        lock(byModule)
+        lock(made)
         {
             // Repeated calls return the model already built instead of registering it again.
-            if(byModule.TryGetValue(moduleId,out var existing))return existing;
+            if(made.Contains(generatedId))return generatedId;
             var module=content.ModelModules.Find(moduleId,"battle effect model");
             var def=content.Models.Find(module.Definition.SourceModelId,$"{module.Source} ['{moduleId}'] sourceModelId").Definition;
-            var generatedId=$"{moduleId}.battle-model";
             // Parts without their own source fall back to the module's source model; build
             // progress, variation and engines are cleared so the copy only renders.
             var graph=def with
@@ -45,7 +47,38 @@
             // cached.
             ModelPartRules.Validate(graph,module.Source);
             content.Models.AddGenerated(graph,module.Source,module.ModDirectory);
-            byModule.Add(moduleId,generatedId);
+            made.Add(generatedId);
+            return generatedId;
+        }
+    }
+
+    /// <summary>Creates a non-flattened render-only copy of a model assembled from parts.</summary>
+    /// <exception cref="ArgumentException">The model has no parts to render.</exception>
+    public static string Model(ContentCatalog content,string modelId)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(modelId);
+        var made=Made.GetValue(content,static _=>new(StringComparer.Ordinal));
+        // Modules get another suffix, so a module and a model with the same id do not clash.
+        var generatedId=$"{modelId}.battle-copy";
+        lock(made)
+        {
+            if(made.Contains(generatedId))return generatedId;
+            var model=content.Models.Find(modelId,"battle effect model");
+            var def=model.Definition;
+            // The copy drops the mesh name, so without parts it would draw nothing.
+            if(!def.Parts.Any())throw new ArgumentException($"{model.Source} ['{modelId}'] has no parts to render",nameof(modelId));
+            // Parts without their own source must keep pointing at the original, not at the copy.
+            var graph=def with
+            {
+                Id=generatedId,
+                Parts=def.Parts.Select(part=>part with{SourceModelId=part.SourceModelId??def.Id,BuildProgress=0,IndividualVariation=null}).ToArray(),
+                Flatten=false,MeshName=null,Assembly=null,GeometrySourceId=null,ReferenceModelId=null,
+                Engines=[],WorkBerths=[],BuildStages=[]
+            };
+            ModelPartRules.Validate(graph,model.Source);
+            content.Models.AddGenerated(graph,model.Source,model.ModDirectory);
+            made.Add(generatedId);
             return generatedId;
         }
     }
